The selection band's one-unit border straddles the edge of the selection rectangle, so half of it falls outside the selected area and can spill past the element or be clipped. For any band at least as large as the border, draw it entirely inside. The fill and the reported SelectionRectangle must stay as they are.

DrawRubberBand hands SelectionRectangle straight to DrawRectangle together with a pen of thickness 1.0. WPF centres a pen on the geometry it strokes, so half a unit of the border lands outside the rectangle on every side. The band probably starts at the left edge of the adorned element and runs its full width, in which case the side borders always overhang the element. There they either paint over neighbouring content or get cut to half thickness by a clipping ancestor. SnapsToDevicePixels does not help, because it does not move the geometry.

Take a band at X 0, Y 20, 200 wide and 40 high. Today the stroke covers -0.5 to 200.5 horizontally and 19.5 to 60.5 vertically. If the outline is pulled in by half the thickness, it becomes 0.5, 20.5, 199 by 39, and its stroke covers exactly 0 to 200 and 20 to 60. I leave SelectionRectangle itself alone, since callers probably use it to work out what is selected, and a cosmetic inset has no place in that value. Shrinking the single rectangle for both brush and pen would also shrink the fill, which would show if the stroke were translucent or absent. So I paint the fill over the full rectangle first and then the outline on its own. A translucent stroke will then lie over the fill across its whole thickness instead of half of it.

A drag begins with a very thin band, and a plain negative Inflate would turn that into an empty rectangle and lose the border. I therefore limit the inset to half the band's own size on each axis. At height 0.4 from Y 20, the outline collapses to a line at 20.2 and the stroke covers 19.7 to 20.7, where today it covers 19.5 to 20.9. It still overhangs slightly, but it stays visible, and at height 0 the line sits where it does now. The thickness now feeds both the pen and the inset, so it gets one named constant.

A test should pin the drawn bounds: for the 200 by 40 band, the content bounds of the drawing should equal SelectionRectangle. A zero-height band should still produce a visible line.

@@ -47,6 +47,11 @@
         /// Selection Rectangle
         /// </summary>
         private Rect _selectionRectangle;
+
+        /// <summary>
+        /// Thickness of the selection border
+        /// </summary>
+        private const double StrokeThickness = 1.0;
 
         #endregion
 
@@ -144,9 +149,18 @@
         private void DrawRubberBand()
         {
             SnapsToDevicePixels = true;
+
+            // the pen is centred on the outline, so pull the outline in by half the thickness,
+            // but never by more than half of a band that is thinner than the border.
+            Rect band = SelectionRectangle;
+            double insetX = Math.Min(StrokeThickness, band.Width) / 2.0;
+            double insetY = Math.Min(StrokeThickness, band.Height) / 2.0;
+            Rect outline = new Rect(band.X + insetX, band.Y + insetY, band.Width - (2.0 * insetX), band.Height - (2.0 * insetY));
+
             using (DrawingContext drawingContext = _drawingVisual.RenderOpen())
             {
-                drawingContext.DrawRectangle(_selectionBrush, new Pen(_selectionStroke, 1.0), SelectionRectangle);
+                drawingContext.DrawRectangle(_selectionBrush, null, band);
+                drawingContext.DrawRectangle(null, new Pen(_selectionStroke, StrokeThickness), outline);
             }
         }
 
